In the tutorial step that points the player at the spawn-wave button, nothing further happens once the spotlight reaches the button. A player who misses the cue is left on a still screen with no second prompt, and the tutorial waits until they work it out. If the button has not been clicked a few seconds after the spotlight arrives, it should gently and repeatedly grow and shrink to draw the eye. The movement must end as soon as the button is clicked or the step stops or is disabled, with the button back at its normal size.

The step enables the spawn button in Play, sends the spotlight to it and assigns OnSpotlightMoveChanged to run when the move ends. That handler only clears itself. From then on the step is passive: the next thing that can happen is EventSpawnWaveButtonClicked, which starts the radius change that leads to AdvanceProgress. If the player does not understand the spotlight, nothing more invites the click.

The end of the move is the natural place to start counting, because it is when the player first sees the finished highlight. Counting from Play would use up part of the wait on the spotlight's travel, and that share would vary with the distance. So the handler keeps clearing itself and then starts a coroutine that waits four seconds before touching the button.

I considered pulsing the spotlight instead, since ChangeRadius is already used here. But its animated end callback is how this step advances, and the radius to return to is not something these lines establish. Sharing that mechanism between a decoration and the progress logic invites a false advance. Scaling the button's transform stays clear of both, and the step already reads that transform for its position.

The size follows a cosine so each cycle begins and ends at the resting scale and the first frame does not jump. With a one-second period and a strength of 0.15, a button at scale 1 reaches 1.075 after a quarter of a second of pulsing, 1.15 after half a second, and is back at 1 after a full second. I multiply the scale the button really has instead of assuming one, so a button resting at 2 peaks at 2.3. At present both buttons simply keep their size however long the player waits.

The resting scale is captured when pulsing starts, not when Play runs. If something else adjusts the button during the four seconds, I do not want to write an old value over it. That is why there is a separate isPulsing flag: a click two seconds after the spotlight arrives cancels the wait and leaves the scale alone, while a click during a pulse puts the captured scale back.

The awkward case is a click while the spotlight is still travelling, which is possible because Play enables the button before the move starts. The move-ended handler can then fire after the click, and it must not begin a reminder for something the player has already done. Cleaning up on click forgets the target transform, and the handler starts nothing without a target. Play does the same cleanup before setting a new target, so running it twice cannot leave two pulses competing or capture an enlarged scale as the resting one.

Disabling the component needs the same care, because a coroutine keeps running on a disabled behaviour while the click listener is gone; the button would pulse with nothing to stop it. OnDisable therefore cleans up as well, and Stop does so before calling its base. Since Play is scheduled with a delay, it could also run after the component has been disabled, so the handler checks enabled too. If the component is disabled and enabled again in the middle of the highlight, the reminder does not resume by itself; clicking still works as it does now, and I accept that. The transform is checked for null, so a button destroyed along with the scene is harmless.

The timings are constants, not inspector fields. The tutorial scene passes this step by type along with its siblings, so the component is probably created in code, and serialized values would have little use. The waits use scaled time, in keeping with the delayed Play. It still has to be checked that the button has no press animation of its own that writes the scale every frame, because the two would compete during a pulse.

A play-mode test should pin down four things: the scale is untouched before four seconds have passed after the move ends, it rises above the resting value afterwards, a click in the middle of a pulse restores it exactly while the radius change still starts, and a click during the spotlight's travel never leads to a pulse. Stopping and disabling during a pulse deserve the same check on the restored scale.

@@ -2,12 +2,23 @@
  * Leads the player from the item shop to the spawn-wave button. Load disables the item HUD toggle;
  * closing the shop disables the spawn button and schedules Play half a second later, which
  * re-enables it and moves the spotlight onto it. Clicking the spawn button starts a radius change
- * whose end handler clears itself and advances the step.
+ * whose end handler clears itself and advances the step. If the click does not come within a few
+ * seconds of the spotlight arriving, the button pulses in size until it is clicked or the step ends.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialHighlightStartWave : TutorialStepBase
 {
+    private const float ReminderDelay = 4f;
+    private const float PulsePeriod = 1f;
+    private const float PulseStrength = 0.15f;
+
+    // Set while the step waits for the click, null otherwise.
+    private Transform reminderTarget;
+    private Vector3 restingScale;
+    private bool isPulsing;
+
     void Start()
     {
     }
@@ -22,6 +33,7 @@
     {
         Messenger.RemoveListener("EventItemShopClosed", OnItemShopClosed);
         Messenger.RemoveListener("EventSpawnWaveButtonClicked", OnSpawnWaveButtonClicked);
+        StopReminder();
     }
 
     public override void Load()
@@ -38,12 +50,15 @@
 
         SpawnWaveButton spawnButton = FindObjectOfType(typeof(SpawnWaveButton)) as SpawnWaveButton;
         spawnButton.button.enabled = true;
+        StopReminder();
+        reminderTarget = spawnButton.transform;
         spotlightController.Move(spawnButton.transform.position, 1000, true);
         spotlightController.OnSpotlightAnimatedMoveEnded = OnSpotlightMoveChanged;
     }
 
     public override void Stop()
     {
+        StopReminder();
         base.Stop();
     }
 
@@ -51,6 +66,42 @@
     {
         // Cleared so later spotlight moves do not call back into this step.
         spotlight.OnSpotlightAnimatedMoveEnded = null;
+
+        // The click may already have come while the spotlight was still moving.
+        if (enabled && reminderTarget != null)
+            StartCoroutine("PulseSpawnButton");
+    }
+
+    private IEnumerator PulseSpawnButton()
+    {
+        yield return new WaitForSeconds(ReminderDelay);
+
+        if (reminderTarget == null)
+            yield break;
+
+        restingScale = reminderTarget.localScale;
+        isPulsing = true;
+
+        float elapsed = 0f;
+        while (reminderTarget != null)
+        {
+            // Every cycle starts and ends at the resting scale.
+            elapsed += Time.deltaTime;
+            float wave = (1f - Mathf.Cos(elapsed * 2f * Mathf.PI / PulsePeriod)) * 0.5f;
+            reminderTarget.localScale = restingScale * (1f + PulseStrength * wave);
+            yield return null;
+        }
+    }
+
+    private void StopReminder()
+    {
+        StopCoroutine("PulseSpawnButton");
+
+        if (isPulsing && reminderTarget != null)
+            reminderTarget.localScale = restingScale;
+
+        isPulsing = false;
+        reminderTarget = null;
     }
 
     private void OnSpotlightRadiusChange(TutorialSpotlightController spotlight)
@@ -70,6 +121,7 @@
 
     private void OnSpawnWaveButtonClicked()
     {
+        StopReminder();
         spotlightController.ChangeRadius(30, 50, true);
         spotlightController.OnSpotlightAnimatedChangeRadiusEnded = OnSpotlightRadiusChange;
     }
